Loading the high-score or endless-score table from a damaged or truncated save file can leave the table half overwritten. Entries before the bad line take the file's values. The entry where parsing fails can end up with a note from the file but its old level and gold. If the file simply ends early, that entry's note can even become null, which the score screens then try to draw. A table that fails to load should stay exactly as it was, with the same error message shown as today.

Both score loaders, LoadHighScores and LoadEndlessScores, read ten entries of three lines each: a note, a level and a gold amount. They write each value straight into the live array as they go. In the saved-file path the loop is wrapped in a try whose catch shows "Error Loading File". In the fallback path, which reads the copy under Content/Options, there is no inner try, so a failure goes to the outer catch and shows "Load Failed!". Either way, the exception stops the loop partway, and everything assigned before that point stays.

The comments in both loaders admit this. In LoadHighScores the comment says entries already filled stay, and the failing entry may keep its new note with its old numbers. That is not a safe state to leave the table in. The scores are meant to be a consistent set of ten, and the error message suggests nothing was loaded when in fact some of it was.

The worst case is a truncated file. Suppose the saved HighScores.DAT holds only two full entries, six lines, and then ends. Under the present loop, entries 0 and 1 get the file's values. For i equal to 2, ReadLine returns null and that null is stored in highScore[2].deathNote. The next ReadLine also returns null, and int.Parse(null) throws. The catch shows the slider message, but highScore[2].deathNote is now null. DrawHighScores passes highScore[c].deathNote to spriteBatch.DrawString for every row, and that probably throws on a null string. So one short file can break the high-score screen, not just lose scores.

A milder example is a file whose fifth line, the level of the second entry, reads "abc". Today highScore[0] is fully replaced. highScore[1].deathNote becomes the file's fourth line, while deathLevel and deathGold keep whatever they held before. The row then shows a note whose numbers do not match it. It is hard to tell anything went wrong beyond the passing message.

The fix I want is all or nothing. Every line is parsed into local storage first, and the live array is touched only after all thirty lines have parsed. Since any null level or gold line makes int.Parse throw, a null note can never be committed either. Whenever a note line is null, the line after it is also at end of file and the parse fails before any copy happens. After the change, the six-line file leaves highScore exactly as it was, and the "abc" file does the same. Each still shows the same slider message as now, because the exception still reaches the same catch.

The same reading loop appears four times: saved file and Content copy, in each of the two loaders. Fixing it four times inline would mean four sets of temporary arrays and four copy loops. I would rather write one private method that takes the StreamReader and the target array, parses into three local arrays, and copies them over in a second loop. The method lets exceptions escape on purpose. That way each call site keeps its current error handling: the inner catch in the saved-file path, and the outer catch in the Content path. The messages and which one appears do not change.

I considered a different approach: copy the whole array before reading and restore it in the catch. That would mean touching the catch blocks too, and the outer catch is shared with other failures such as the container failing to open. It would also depend on whether HighScore is a class or a struct to know whether a shallow copy is enough. Parsing into plain string and int arrays first avoids that question. Assigning scores[i].deathNote and the other fields through the array element works whether HighScore is a struct or a class, exactly as the current code already does.

The helper's parameter is typed HighScore[]. highScore and endlessScore are probably declared as HighScore arrays, since lastScore is built with new HighScore() and both arrays are indexed and assigned the same fields. This still has to be checked when the code compiles. Both arrays also need at least ten elements, which the current loops already assume.

The comments need to follow the change. The two inner comments that describe partial filling become false, so I replace them with a note that a short or damaged file leaves the table unchanged. The Content-path comment in LoadHighScores keeps its point about the missing inner try, and gains that the table still stays as it was. The header comment of LoadHighScores gains the all-or-nothing rule. LoadEndlessScores says it follows the same layout and rules as LoadHighScores, so that remains accurate without edits.

Some things deliberately stay the same. The file layout and the container names stay, and HighEndlessSave and the file format are left alone, so existing saves still load. A well-formed thirty-line file gives exactly the same result as today, because the copy loop assigns the same values in the same positions. Extra lines after the thirtieth are still ignored. A note line that is empty rather than null is still accepted as an empty note, as it is today.

One edge case is a file whose last gold line is missing but everything else is present. Today entries 0 to 8 are replaced, entry 9 gets a new note and level, and its gold stays old. After the change nothing is replaced. Another is a file that parses fully but has a negative number. That parses fine today and will still be accepted, because validating values is outside this fix.

A test should feed a truncated file and a file with a non-numeric level. It should check that every deathNote, deathLevel and deathGold in the target array is unchanged afterwards, and that no note is null. A third case with a complete valid file should confirm that all ten entries take the file's values in order, for both highScore and endlessScore.

@@ -267,13 +267,41 @@
 
 
         /// <summary>
+        /// Read ten score entries (note, level, gold) from reader into scores, all or nothing
+        /// </summary>
+        private void ReadScoreTable(StreamReader reader, HighScore[] scores)
+        {
+            // Every line is parsed into locals first. A short or damaged file makes int.Parse
+            // throw before any entry of scores has changed, and the exception is left to the
+            // caller's catch. A null note is always followed by a null level, so it never lands
+            // in scores.
+            string[] notes = new string[10];
+            int[] levels = new int[10];
+            int[] golds = new int[10];
+
+            for (int i = 0; i < 10; i++)
+            {
+                notes[i] = reader.ReadLine();
+                levels[i] = int.Parse(reader.ReadLine());
+                golds[i] = int.Parse(reader.ReadLine());
+            }
+
+            for (int i = 0; i < 10; i++)
+            {
+                scores[i].deathNote = notes[i];
+                scores[i].deathLevel = levels[i];
+                scores[i].deathGold = golds[i];
+            }
+        }
+
+        /// <summary>
         /// Load the High Scores
         /// </summary>
         private void LoadHighScores(StorageDevice deviceStatic)
         {
             // Fills highScore[0..9] from three lines per entry (note, level, gold), 30 lines in
             // all. If the container has no saved file, the copy under Content/Options is read
-            // instead.
+            // instead. The table changes only when all 30 lines parse.
             try
             {
                 if (deviceStatic != null && deviceStatic.IsConnected && (Gamer.SignedInGamers[controllingPlayer] != null))
@@ -295,18 +323,9 @@
                             {
                                 try
                                 {
-                                    // If the file is short, int.Parse fails on a null line.
-                                    // Entries already filled stay, and the failing entry may keep
-                                    // its new note with its old numbers.
-                                    for (int i = 0; i < 10; i++)
-                                    {
-                                        string isread = reader.ReadLine();
-                                        highScore[i].deathNote = isread;
-                                        isread = reader.ReadLine();
-                                        highScore[i].deathLevel = int.Parse(isread);
-                                        isread = reader.ReadLine();
-                                        highScore[i].deathGold = int.Parse(isread);
-                                    }
+                                    // If the file is short or damaged, highScore is left
+                                    // exactly as it was.
+                                    ReadScoreTable(reader, highScore);
                                 }
                                 catch
                                 {
@@ -324,19 +343,12 @@
                         container.Dispose();
 
                         // Read with a plain StreamReader, not the content pipeline. Because this
-                        // path has no inner try, a failure here reaches the outer catch.
+                        // path has no inner try, a failure here reaches the outer catch, and
+                        // highScore stays as it was.
                         string filestatic = string.Format("Content/Options/HighScores.DAT");
                         using (StreamReader reader = new StreamReader(filestatic))
                         {
-                            for (int i = 0; i < 10; i++)
-                            {
-                                string isread = reader.ReadLine();
-                                highScore[i].deathNote = isread;
-                                isread = reader.ReadLine();
-                                highScore[i].deathLevel = int.Parse(isread);
-                                isread = reader.ReadLine();
-                                highScore[i].deathGold = int.Parse(isread);
-                            }
+                            ReadScoreTable(reader, highScore);
                         }
                     }
                 }
@@ -581,17 +593,9 @@
                             {
                                 try
                                 {
-                                    // If the file is short, int.Parse fails on a null line.
-                                    // Entries already filled keep their new values.
-                                    for (int i = 0; i < 10; i++)
-                                    {
-                                        string isread = reader.ReadLine();
-                                        endlessScore[i].deathNote = isread;
-                                        isread = reader.ReadLine();
-                                        endlessScore[i].deathLevel = int.Parse(isread);
-                                        isread = reader.ReadLine();
-                                        endlessScore[i].deathGold = int.Parse(isread);
-                                    }
+                                    // If the file is short or damaged, endlessScore is left
+                                    // exactly as it was.
+                                    ReadScoreTable(reader, endlessScore);
                                 }
                                 catch
                                 {
@@ -611,15 +615,7 @@
                         string filestatic = string.Format("Content/Options/EndScores.DAT");
                         using (StreamReader reader = new StreamReader(filestatic))
                         {
-                            for (int i = 0; i < 10; i++)
-                            {
-                                string isread = reader.ReadLine();
-                                endlessScore[i].deathNote = isread;
-                                isread = reader.ReadLine();
-                                endlessScore[i].deathLevel = int.Parse(isread);
-                                isread = reader.ReadLine();
-                                endlessScore[i].deathGold = int.Parse(isread);
-                            }
+                            ReadScoreTable(reader, endlessScore);
                         }
                     }
                 }
